`RealTime Network` prints a line for every network interface the sampler returns, and there is no way to ask for just one or two. On a machine with many virtual or loopback adapters, the adapter of interest is lost among the rest. Let the user give an `Interface` value: comma-separated parts of interface names, matched without regard to case, that limits the printed rows. A part that fits nothing should be reported along with the names that were sampled, and should fail the command. So should a blank value, or `Interface` given with a collection mode. Without it, output stays as it is.

The network sample loops over whatever `collector.Data` holds and writes one line per row with its name, three byte rates and bandwidth. Nothing lies between the data and the print, and `Mode` is the only property this command itself declares near its top. Anyone who wants the rates of a single adapter has to read past all the others or filter the text outside the tool. A text filter also cannot tell a misspelt name from an adapter that is absent, because both simply give no lines.

I am adding a string property, `Interface`, next to `Mode`. Command properties are probably filled in by name from the command line, so a plain public string of the same shape as `Mode` should be picked up the same way; that still has to be checked against the argument parser. I keep it a string rather than an array because I cannot assume the parser handles collections, and splitting on commas takes one expression.

Matching is by substring, ignoring case, and not by whole name. Adapter names tend to be long and to carry suffixes, and having to type one exactly would make the option tiresome. `Execute` already compares the word `Network` with `StringComparison.OrdinalIgnoreCase`, so the same comparison through `IndexOf` fits the command. The price is that a short part can select more than one adapter: "Ethernet Adapter" also selects "Ethernet Adapter _2". I accept that, since the printed line carries the full name and a longer part narrows the choice. It also covers a name that itself contains a comma: the user picks a part of it without one.

Take three sampled rows named "Ethernet Adapter", "Ethernet Adapter _2" and "Loopback Pseudo-Interface 1". Today the loop prints three lines, whatever the user is after. With `Interface` set to "adapter _2", the new loop prints only the second row, and the exit code is not touched. With `Interface` left out, the list of parts is empty, the filter lets every row through, and the same three lines come out in the same order and format.

Now take "ethernet, wifi" over the same rows. Splitting and trimming gives the parts "ethernet" and "wifi". The two Ethernet rows are printed because either part is enough to select a row. Then the error stream gets "No interface matches: wifi", followed by a line listing all three sampled names, and the exit code becomes 1. I check each part separately instead of only asking whether anything was printed; otherwise the misspelt part would go unnoticed behind the one that worked. Listing the sampled names lets the user correct the value without a second run.

Checking for unmatched parts means going over the data more than once, so I copy the rows into an array first. `Data` may be a list or a lazily evaluated sequence, and I do not want the outcome to depend on which. The present fallback for null data stays inside that expression. With null data and no `Interface`, only the sampler's exceptions are printed, as now. With a part given, the listing says "none" for the sampled interfaces, and the exceptions that follow may explain why. The comment above the loop claims that only exceptions are printed in that case, so it has to be reworded.

A value such as " , " contains no usable part. Treating it as no filter would print everything although the user evidently meant to narrow the output, so I report it and set the exit code to 1. That check sits at the top of `SampleNetwork`, before the connection is opened, because the server has nothing to contribute to the answer. An empty string is handled the same way; only null means that the option was not given.

`Interface` has no meaning for a real-time request such as Full, since it picks rows of the network sample. Ignoring it there would suggest that the collection had been narrowed. The branch that parses the request therefore refuses the combination before calling `Collect`, with a message on the error stream and exit code 1, the way the usage branch already reports a bad mode. I test it inside that branch so that an unknown mode still reaches the list of modes, whether or not `Interface` was given.

The name test goes into a small helper because both the printing and the unmatched check need it, and the two must agree. It treats a row without a name as matching no part, so such a row appears only when no filter is set. The header comment and the class summary both say that each interface is printed, and both need to describe the narrower case.

Tests should pin down the unfiltered output first, then a case-insensitive partial match, two parts of which one is unknown, a value made only of commas and blanks, and `Interface` together with Full. The last two should show that the command ends with exit code 1 without connecting. The mixed case should check both that the matching rows are still printed and that only the unknown part is named. Filtering happens after sampling, so the option shortens the output, not the time taken.

@@ -2,8 +2,9 @@
  * Chooses between a network sample and one real-time collection, from the single Mode word. A
  * collection builds real-time snapshot options for the parsed request, starts one collector and
  * prints what it gathered before the collector is disposed. The network sample opens one
- * connection, uses it both to read the server's product version and to sample, and prints each
- * interface row and the sampler's exceptions.
+ * connection, uses it both to read the server's product version and to sample, and prints the
+ * rows of the interfaces asked for, or of all when none are, and the sampler's exceptions. Name
+ * parts that fit no sampled interface are reported as an error.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,20 @@
     /// one real-time request (Full, ServerPropertiesWaitStats, WorkingAnalyze, ServerProperties,
     /// LongRunningJobs) once each and prints the snapshots they took, what they found of the server,
     /// its metrics and the collectors' exceptions; <c>RealTime Network</c> samples the network
-    /// interfaces of the server's machine twice and prints each one's rates.
+    /// interfaces of the server's machine twice and prints each one's rates, or only the rates of
+    /// those that <c>Interface</c> picks by name.
     /// </summary>
     [DefaultProperty("Mode")]
     internal class RealTimeCommand : ServerCommand
     {
         public string Mode { get; set; }
+
+        /// <summary>
+        /// Parts of interface names, separated by commas, that limit what <c>RealTime Network</c>
+        /// prints: an interface is printed when its name contains any of them, whatever the case.
+        /// Every interface is printed when this is not given.
+        /// </summary>
+        public string Interface { get; set; }
 
         public override void Execute()
         {
@@ -43,6 +52,14 @@
             {
                 // Parsing ignores case and also accepts a numeric string, so both "full" and a
                 // number become a request.
+                if (Interface != null)
+                {
+                    // Interface picks rows of the network sample, so a request given with it is
+                    // refused rather than run as if it had been narrowed.
+                    Console.Error.WriteLine("Interface applies to the Network mode only.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Collect(request);
             }
             else
@@ -74,8 +91,23 @@
             }
         }
 
+        private static bool NameContains(RealTimeNetworkInterface row, string part)
+        {
+            // No part matches a row without a name.
+            return row.Name != null && row.Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SampleNetwork()
         {
+            string[] parts = (Interface ?? string.Empty).Split(',')
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            // A value without a usable part is refused before the server is contacted.
+            if (Interface != null && parts.Length == 0)
+            {
+                Console.Error.WriteLine("Interface must hold at least one part of an interface name.");
+                Environment.ExitCode = 1;
+                return;
+            }
             SqlConnectionInfo info = GetConnectionInfo();
             using (SqlConnection conn = SQLHelper.GetConnection(info))
             {
@@ -83,11 +115,22 @@
                 // then samples with.
                 RealTimeNetworkInterfaceCollector collector = new RealTimeNetworkInterfaceCollector(info.GetProductVersion(conn)) { ConnectionInfo = info };
                 collector.Sample(new CollectorState(conn) { ConnectionInfo = info });
-                // Data that is null is treated as no rows, so only the exceptions are printed.
-                foreach (RealTimeNetworkInterface row in collector.Data ?? Enumerable.Empty<RealTimeNetworkInterface>())
+                // Data that is null is treated as no rows, so only the exceptions and any name
+                // parts left unmatched are printed.
+                RealTimeNetworkInterface[] rows = (collector.Data ?? Enumerable.Empty<RealTimeNetworkInterface>()).ToArray();
+                foreach (RealTimeNetworkInterface row in rows.Where(r => parts.Length == 0 || parts.Any(p => NameContains(r, p))))
                 {
                     Console.WriteLine("{0}: received {1} B/s, sent {2} B/s, total {3} B/s, bandwidth {4} bit/s",
                         row.Name, row.BytesReceivedPersec, row.BytesSentPersec, row.BytesTotalPersec, row.CurrentBandwidth);
+                }
+                // Each part is checked by itself, so a misspelt one shows even when others match.
+                string[] unmatched = parts.Where(p => !rows.Any(r => NameContains(r, p))).ToArray();
+                if (unmatched.Length > 0)
+                {
+                    Console.Error.WriteLine("No interface matches: {0}", string.Join(", ", unmatched));
+                    Console.Error.WriteLine("Sampled interfaces: {0}",
+                        rows.Length == 0 ? "none" : string.Join(", ", rows.Select(r => r.Name)));
+                    Environment.ExitCode = 1;
                 }
                 PrintExceptions(collector.GetExceptions());
             }
